The barcode strategy can tell the edit field what is wrong with its data, but the only sign that the data is acceptable is a missing error text for one property name. A view that wants to enable a button or show a marker has nothing to bind to. Please let views bind to whether the current barcode data is valid, updated as the data changes, with today's error messages unchanged.

Today the verdict on Data lives entirely inside the string indexer. Asked for "Data", it returns the required-field text when the value is null or empty, otherwise copies the type and text onto _validationObject, calls Validate, and returns null for BarcodeError.None or the invalid-barcode text plus GetErrorMessage(). That suits an error tooltip, but a view that wants a plain yes or no has to read a null string as success. It also gets no signal of its own, because the Data setter raises a change only for "Data".

I want a read-only boolean, IsDataValid, next to Data, and I want the setter to announce it right after it announces Data. The rule itself should move into that property: a null or empty value is false without reaching Validate, and anything else is whatever Validate says about the scratch barcode. The indexer then asks IsDataValid first and only picks a message when the answer is no. That keeps a single rule, so a button and an error tooltip cannot disagree about the same text.

The shorter route would be to define the property as the indexer returning null for "Data". It would work, but every negative answer would format a message and, for rejected text, call GetErrorMessage(), which the two-dimensional strategies override, only to throw the text away. Storing a flag in the setter is the other option, but it would need a correct starting value before Data is first assigned. Computing on demand avoids that, at the cost of one more Validate call per change for each view that binds to it. I accept that, since the indexer already validates on every query.

With Data set to an empty string, the indexer returns the required-field text now and still does afterwards, while IsDataValid is false. With Data set to "123" on a strategy whose type accepts it, the indexer returns null now and afterwards, and IsDataValid is true. If the type rejects "123", the indexer still gives the invalid-barcode text, a line break and the strategy's detail, and IsDataValid is false. In all three cases the setter today raises one notification, and it will raise two, with "Data" still first.

The property speaks only for Data. A strategy also carries a DataMapping, and linear strategies load and apply mappings, so a mapped barcode may probably have an empty Data and report false here. I will say so in the property's comment so that nobody disables a button on it alone. Existing callers such as the formatting bar, which calls ApplyData and ApplyProperties, are not blocked by anything here. A test should pin the false result for null and empty, the agreement between IsDataValid and a null error for accepted and rejected text, and the two notifications in their order.

@@ -107,6 +107,29 @@
             {
                 _data = value;
                 OnPropertyChanged("Data");
+                // Validity depends on Data, so bound views have to read it again.
+                OnPropertyChanged("IsDataValid");
+            }
+        }
+
+        /// <summary>
+        /// Whether the current Data can be encoded by this strategy's barcode type. A null or empty
+        /// value is not valid. This covers Data only and says nothing about DataMapping.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get
+            {
+                // A null or empty value never reaches Validate.
+                if (String.IsNullOrEmpty(Data))
+                {
+                    return false;
+                }
+                // The type is copied again on every check so the scratch object always matches
+                // this strategy's type.
+                _validationObject.BarcodeType = BarcodeType;
+                _validationObject.BarcodeText = Data;
+                return _validationObject.Validate() == BarcodeError.None;
             }
         }
 
@@ -140,19 +163,14 @@
             {
                 if (propertyName.Equals("Data"))
                 {
-                    // A null or empty value gets the required-field message and never reaches
-                    // Validate.
+                    if (IsDataValid)
+                    {
+                        return null;
+                    }
+                    // A null or empty value gets the required-field message.
                     if (String.IsNullOrEmpty(Data))
                     {
                         return string.Format(LocalizationResources.Barcode.Invalid_RequiredField, LocalizationResources.Barcode.BarcodeData);
-                    }
-                    // The type is copied again on every check so the scratch object always matches
-                    // this strategy's type.
-                    _validationObject.BarcodeType = BarcodeType;
-                    _validationObject.BarcodeText = Data;
-                    if (_validationObject.Validate() == BarcodeError.None)
-                    {
-                        return null;
                     }
                     // The generic invalid-barcode text comes first and the subclass detail follows
                     // on a new line. The default detail is empty.
